On the boss preparation screen, Start looks available with a full inventory, and pressing it throws the player back to normal battle with only a log message. When mana or ghost chances are short, Start is merely dimmed and nothing says why. Players should see Start dimmed whenever this screen already knows the battle cannot begin, including a full inventory. The reason should appear in the message log when it arises, without repeating every frame. A start refused here should leave the player on the screen, able to try again. Handling of the server's enter reply stays as it is.

Two pieces of code decide whether a boss battle may begin, and they disagree. `Update` dims or enables `m_Button_Start` during skill and weapon selection, looking at ghost chances for ghost users and at mana for everyone else. `startBattle` looks at the equip inventory and at a ghost count of zero. So a full inventory is unknown to the button, and a mana shortage is unknown to `startBattle`.

The inventory case is the harsher one. The button is bright, the player presses it, `startBattle` logs the `InventoryFull` text and then calls `ChangeGameMode` with `Battle_Normal`. The player loses the screen over something that could have been shown before the press. If the skill set is incomplete, they are first asked to confirm that, and only after pressing Ok do they learn that the start was impossible anyway.

The mana case is quieter but still awkward. `Update` sets the alpha to 0.3 and disables the button, and that is all. The ghost branch does the same for a count of zero. The `NotEnoughSoul` text exists in `startBattle`, but a disabled button probably never gets the player that far, so the text is unlikely to be seen.

The root of it is that the rule is written twice with different contents. I want one method that answers what currently blocks a start, used by the button state, the press and the start itself. Adding an inventory test to `Update` alone would fix the dimming but leave two rules to drift apart again, and the player would still be sent away by `startBattle`.

For the answer I use the text key of the reason, or null when nothing blocks. An enum with a second switch to turn it into text would be more formal, but each reason has exactly one message, and the keys are what `GetText` takes. `getStartBlockKey` returns `InventoryFull`, `NotEnoughSoul`, `NotEnoughMana` or null. The order follows `startBattle`: inventory first, then the check for the kind of user. A player short on two counts therefore hears about the inventory first, and about the mana once there is room.

Take a maximum of 100 with 100 items, a normal user, a stage that needs 50 mana and 60 mana in hand. Today `Update` compares 50 with 60, leaves Start enabled at alpha 1, and the press ends in `Battle_Normal`. With the shared rule, 100 >= 100 gives `InventoryFull`, Start goes to alpha 0.3, and the message is logged on the first `Update` that sees it. At 99 items the inventory test passes, 50 is not above 60, and Start is enabled.

Now 10 items, the same stage and 40 mana. Today Start is dimmed without a word. Afterwards the key is `NotEnoughMana`, Start is dimmed in the same way, and the reason is logged. With 50 mana the comparison stays strict, so equal values still allow the start.

The ghost rule needs care because the two present tests are not identical. `Update` enables Start only for counts above zero and up to `m_maxGhostChance`, while `startBattle` refuses only zero. I keep the stricter range, so a count above the maximum still dims Start. It would be reported with the soul text, which is not quite the right wording, but the constant is described as the upper bound for chances, so I do not expect that value in practice.

`Update` runs every frame, so logging there must not repeat. I remember the last key reported and log only when the current one differs. Recording null when the block clears matters too: if mana recovers and later falls short again, that is a new event and deserves a new message. The memory is cleared when the boss list is shown and when the screen stops, so choosing a blocked boss again explains itself again. A trip to the weapon popup does not clear it, so coming back does not repeat the same line.

There is one trap around a start in progress. After a successful enter request the mana is probably deducted, and the screen may still be updating while the mode changes. Logging a shortage at that moment would be nonsense, so the report from `Update` is held back while `m_bStartPacketSent` is true. If the player cancels the skill set dialog, the flag clears and the next `Update` reports anything that came up meanwhile.

That same flag is what makes staying on the screen safe. At present a refusal in `startBattle` leaves the flag set, which is harmless only because the screen is being left. Once the player stays, the flag has to be cleared on refusal, or Start would ignore every later press. `startBattle` therefore reports the reason, clears the flag and returns before `ChangeLatestBossStageUserSetting` and the save request are reached.

The press itself also changes slightly. If something already blocks the start, asking about an incomplete skill set is pointless, so the press goes straight to `startBattle`, which refuses with the reason. `startBattle` must still check for itself, because the dialog can stay open while mana or inventory change, and its Ok button calls that method directly.

With no stage selected, `startBattle` goes to normal battle, and I leave that alone. The shared rule returns null when `m_selectedBossStageID` is zero, so it never reads the selected cell's stage info when nothing has been chosen. Reading the configured maximum each frame is new for `Update`; `startBattle` already relies on that configuration, and it is probably loaded well before this screen opens, though that is worth checking.

Tests should pin the full-inventory case: Start dimmed, one log line over many frames, and `CurrentBossReadyMode` still at skill and weapon selection after a press. They should also cover mana one below, equal to and above the requirement, ghost counts of zero, one and three, and a refused start that succeeds on a second press once the cause is gone. The screen setup wires `Button_StartBattle` to `m_Button_Start`, so both the visible state and the press can be driven from there. A last case should open the skill set dialog, use up the room in the inventory, press Ok and expect a message rather than a save request.

@@ -3,6 +3,8 @@
  * boss stage list. The reply fills the boss panel, shows the groups and picks the first menu mode.
  * From there the player moves between the boss list, skill and weapon selection, and a
  * weapon-change popup through changeMenuMode, which is where each mode's panels are switched.
+ * Start is off while the inventory is full or while ghost chances or mana are short; the reason goes
+ * to the message log and the player stays here.
  * Starting a battle saves the user setting first; only its callback sends the normal or ghost
  * enter request, whose reply either switches to Battle_Boss or logs a message and falls back to
  * Battle_Normal. While active, the screen is attached to the event scheduler and leaves for normal
@@ -111,9 +113,15 @@
 
 	/// <summary>
 	/// Stops a second start request from a double press; set when Start is clicked, cleared by
-	/// cancelStart and on start or stop of the screen.
+	/// cancelStart, by a refused startBattle and on start or stop of the screen.
 	/// </summary>
 	private bool m_bStartPacketSent = false;
+
+	/// <summary>
+	/// Text key of the start block last seen and logged, or null for none. Update compares against it
+	/// so that a lasting block is logged once and not every frame.
+	/// </summary>
+	private string m_reportedStartBlockKey = null;
 
 	#region OBSERVER_FUNCTION
 	/// <summary>
@@ -221,6 +229,7 @@
 		}
 	
 		m_currentBossReadyMenuMode = LMHGameUI_BossModeReady.eBossReadyMenuMode.MenuMode_None;
+		m_reportedStartBlockKey = null;
 		m_bInitialized = false;
 		m_bStartPacketSent = false;
 
@@ -384,33 +393,69 @@
     }
 
 	/// <summary>
-	/// Checks run in order: a stage is selected, the equip inventory is below the configured
-	/// maximum, and a ghost user has chances left. Each failure returns to normal battle. For
-	/// example, a maximum of 100 with 100 items counts as full. On success the setting is saved and
+	/// The one rule for whether the chosen stage can be started now. Returns the CommonText key of
+	/// the first reason against it, or null when nothing blocks the start. For example, a maximum
+	/// of 100 with 100 items counts as full.
+	/// </summary>
+	private string getStartBlockKey()
+	{
+		// Without a chosen stage there is nothing to compare; startBattle leaves the screen then.
+		if (m_selectedBossStageID == 0)
+			return null;
+
+		int iMaxInvenCount = System.Convert.ToInt32(PANetwork.Instance.GetConfigAckPacket().max_inventory_size);
+		if (PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetEquipItemCount() >= iMaxInvenCount)
+			return "InventoryFull";
+
+		if (PAGameDataManager.instance.GetCurrentAccount().IsGhostUser())
+		{
+			// Ghosts pay with chances instead of mana; counts 1 to 3 allow the start.
+			if (m_ghostChanceCount == 0 || m_ghostChanceCount > m_maxGhostChance)
+				return "NotEnoughSoul";
+
+			return null;
+		}
+
+		// Needing 50 with 40 blocks the start; equal values allow it.
+		ulong requiredMana = m_Panel_BossUI.m_BossUIList.m_GO_SelectedBossUICell.BossStageInfo.required_mana_point;
+		uint havingMana = PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacter().DisplayManaPoint;
+		if (requiredMana > havingMana)
+			return "NotEnoughMana";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers the given block and logs its text; null only records that the block is gone.
+	/// </summary>
+	private void reportStartBlock(string sBlockKey)
+	{
+		m_reportedStartBlockKey = sBlockKey;
+
+		if (sBlockKey != null)
+			PAGlobalUI.Instance.m_Messagebox.AddLogMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, sBlockKey));
+	}
+
+	/// <summary>
+	/// Without a selected stage this returns to normal battle. A blocked start logs its reason and
+	/// stays on this screen, with Start free to be pressed again. Otherwise the setting is saved and
 	/// flow continues in onSaveUserSettingComplete.
 	/// </summary>
 	private void startBattle()
 	{
 		if (m_selectedBossStageID > 0)
 		{
-			int iMaxInvenCount = System.Convert.ToInt32(PANetwork.Instance.GetConfigAckPacket().max_inventory_size);
-			if (PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetEquipItemCount() >= iMaxInvenCount)
-			{
-				PAGlobalUI.Instance.m_Messagebox.AddLogMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "InventoryFull"));
-
-				LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.Battle_Normal);
+			// Checked here as well as on the press, because things can change while the skill set
+			// dialog is open.
+			string sBlockKey = getStartBlockKey();
+			if (sBlockKey != null)
+			{
+				reportStartBlock(sBlockKey);
+				m_bStartPacketSent = false;
 				return;
 			}
 			else
 			{
-				if (PAGameDataManager.instance.GetCurrentAccount().IsGhostUser() && m_ghostChanceCount == 0)
-				{
-					PAGlobalUI.Instance.m_Messagebox.AddLogMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "NotEnoughSoul"));
-
-					LMHSceneGame.Instance.ChangeGameMode(LMHSceneGame.eGameMode.Battle_Normal);
-					return;
-				}
-
 				// The chosen stage is passed to the boss battle UI before the save request is
 				// sent.
 				LMHBattle.Instance.m_BattleUI_Boss.ChangeLatestBossStageUserSetting(m_selectedBossStageID);
@@ -604,11 +649,12 @@
 		if (string.Compare(sender.name, "Button_StartBattle") == 0)
 		{
 			// Only the first press acts. With an incomplete skill set, a two-button dialog asks
-			// first; Cancel calls cancelStart and Ok calls startBattle.
+			// first; Cancel calls cancelStart and Ok calls startBattle. A blocked start skips the
+			// dialog, since startBattle refuses it anyway.
 			if (m_bStartPacketSent == false)
 			{
 				m_bStartPacketSent = true;
-				if (m_SkillSet.IsFullSkillSet())
+				if (m_SkillSet.IsFullSkillSet() || getStartBlockKey() != null)
 					startBattle();
 				else
 				{
@@ -719,7 +765,7 @@
 
 	/// <summary>
 	/// Each frame during skill and weapon selection, the Start button is enabled at alpha 1 or
-	/// disabled at alpha 0.3.
+	/// disabled at alpha 0.3, and a newly arisen block is logged once.
 	/// </summary>
 	private void Update()
 	{
@@ -728,38 +774,15 @@
 
 		if (m_currentBossReadyMenuMode == eBossReadyMenuMode.MenuMode_Select_SkillWeapon)
 		{
-			if (PAGameDataManager.instance.GetCurrentAccount().IsGhostUser())
-			{
-				// For ghosts, Start is enabled for counts 1 to 3; 0 disables it.
-				if (m_ghostChanceCount > 0 && m_ghostChanceCount <= m_maxGhostChance)
-				{
-					m_Button_Start.enabled = true;
-					m_Button_Start.gameObject.GetComponent<UISprite>().alpha = 1.0f;
-				}
-				else
-				{
-					m_Button_Start.enabled = false;
-					m_Button_Start.gameObject.GetComponent<UISprite>().alpha = 0.3f;
-				}
-			}
-			else
-			{
-				// For other users, the stage's required mana is compared with the character's
-				// displayed mana. Needing 50 with 40 disables Start; equal values enable it.
-				ulong currentMana = m_Panel_BossUI.m_BossUIList.m_GO_SelectedBossUICell.BossStageInfo.required_mana_point;
-				uint havingMana = PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacter().DisplayManaPoint;
-
-				if (currentMana > havingMana)
-				{
-					m_Button_Start.enabled = false;
-					m_Button_Start.gameObject.GetComponent<UISprite>().alpha = 0.3f;
-				}
-				else
-				{
-					m_Button_Start.enabled = true;
-					m_Button_Start.gameObject.GetComponent<UISprite>().alpha = 1.0f;
-				}
-			}
+			string sBlockKey = getStartBlockKey();
+
+			m_Button_Start.enabled = (sBlockKey == null);
+			m_Button_Start.gameObject.GetComponent<UISprite>().alpha = (sBlockKey == null) ? 1.0f : 0.3f;
+
+			// Nothing is reported while a start is pending, so mana spent on entering is not
+			// mistaken for a shortage.
+			if (m_bStartPacketSent == false && sBlockKey != m_reportedStartBlockKey)
+				reportStartBlock(sBlockKey);
 		}
 	}
 
@@ -832,6 +855,9 @@
 		case eBossReadyMenuMode.MenuMode_Select_CharBoss:
 			m_Panel_BossUI.ShowMenu_BossList();
 
+			// The next boss picked from the list gets its block logged afresh.
+			m_reportedStartBlockKey = null;
+
 			showSkillSelection(false);
 			showWeaponSelection(false);
 
